The level, field, header and plan loaders in FlexiNbt all spell out the same work for every value: build the full "/level/..." path, park the result in a shared untyped variable, then cast it on the next line. The steps that unpack compressed blocks are also written out three times. This buries what each loader reads and makes it easy to pair a query with the wrong cast. Please simplify the loading code so each value reads as one clear statement and block unpacking lives in one place. Files, public signatures, results and exceptions must stay as they are.

The loaders all work the same way. Each value is fetched with nbt_file.Query and a literal path starting with "/level/", the result goes into a local called q_tag of type NbtTag, and the following statement casts q_tag to a concrete tag type and takes its Value. I count twenty-one such fetches across the four loading methods: seven for a level, five for a field, five for a header and four for a plan.

The weakness is the gap between the two statements. q_tag is reassigned over and over, so the cast on one line only makes sense if the assignment above it is the right one. If someone adds a value and forgets the query, or moves one line without the other, the cast silently works on the previous tag. When both tags are of the same type, as with field_x and field_z, nothing fails: the loader just returns the wrong number.

The second repetition is the block decoding. The expression that casts to NbtByteArray, calls CLZF2.Decompress and passes the result to byte_to_short_array stands in the level loader, the field loader and the plan loader. The order of those two calls matters, because the bytes have to be decompressed before they can be read as shorts. Three copies mean three chances for that order to drift apart.

I want a single private helper, read_tag, generic over the tag type, that takes the NbtFile and a short name, adds the "/level/" prefix and returns the cast tag. The caller then takes Value directly. A fetch such as the one for chunk_size becomes one statement that states the type, the name and the destination together, and no shared variable is left to go stale.

I prefer a generic helper over one method per type. The loaders need NbtInt, NbtShort, NbtFloat, NbtString, NbtShortArray and NbtByteArray, so separate methods would mean six bodies that differ only in a type name, which moves the duplication rather than removing it. Nor can the helper hand back the plain value: Value is read through each concrete class here, so returning the typed tag and leaving Value to the caller is the simplest thing that works.

The constraint on the type parameter is NbtTag. The present casts go from an NbtTag variable to these classes, so they are almost certainly subclasses and the constraint holds for each. It also makes the cast inside the helper an ordinary reference cast, with the same failure as today: a tag of another type raises InvalidCastException. I deliberately avoid the as operator, which would turn that case into a null and then into a different exception.

For the blocks I add read_packed_blocks, built on read_tag. It fetches the "blocks" byte array, decompresses it and converts it to shorts. The level loader still needs its own branch, because a version of exactly 1 holds an NbtShortArray that is not compressed. That branch keeps its condition and reads the short array through read_tag, while every other version goes to the packed helper.

One detail in the level loader changes shape without changing meaning. Today the blocks query runs once before the version check and both branches cast its result. With the helpers, each branch performs the query itself. Only one branch runs, so there is still exactly one query for "/level/blocks", made after the version is settled and before hsize is read. The q_tag declaration at the top of that method then has no use and goes away.

Taking a concrete case, suppose a plan holds x_size 4, y_size 3 and z_size 5. The present lines query "/level/x_size", cast to NbtInt and get 4, then repeat that for 3 and 5. With read_tag<NbtInt>( nbt_file, "x_size" ) the string passed to Query is again "/level/x_size", the cast is the same, and x_size is again 4, with y_size 3 and z_size 5 following in the same order.

For the blocks, take one short of 258, which the encoder's comment says becomes the bytes 0x02, 0x01 on a little-endian machine. If the stored array decompresses to those two bytes, today's inline expression hands them to byte_to_short_array and yields an array holding 258. The packed helper makes the same two calls in the same order on the same bytes, so it yields that array too.

Failures deserve the same care. If Query throws for a missing tag, the exception passes straight through the helper, which catches nothing. If Query were to return null, the cast of null succeeds and the read of Value then raises NullReferenceException, just as it does now. The loaders probably have handlers around these lines that tell such cases apart, so I have to check that nothing depends on more than the exception type; since the types and their order are unchanged, such handlers should behave as before.

Callers should notice nothing. MyWorld loads headers and levels, MyField loads fields and FlexiPlanUtil loads plans, all through public methods whose signatures I do not touch. FlexiObjectSpawn calls byte_to_short_array directly on decompressed message data, so that method stays public and unmodified, and the new helper merely uses it. Both helpers are private, because the "/level/" prefix is a detail of these files and not something other scripts should build on.

I leave the unused root_nbt local in each loader alone. It looks removable, but reading RootTag is a property access on a library type, and I would have to confirm that it never throws before dropping it. That is a separate question from how values are fetched, and mixing the two would make it harder to be sure that behaviour is preserved.

A test should pin down the round trip for each of the four kinds, with distinct values in every field so that a swapped name shows up: different field_x and field_z, different chunk_h_max and chunk_v_max, and three different spawn coordinates. It should also load a level whose blocks are a plain short array and whose version is 1, since that is the one branch that bypasses the packed helper. A last case with a tag of the wrong type should confirm that the cast still raises InvalidCastException.

@@ -201,8 +201,6 @@
             nbt_file.LoadFile( full_file_name, false );
             NbtCompound root_nbt = nbt_file.RootTag;
 
-            NbtTag q_tag;
-
             // This local shadows the class constant; from here on it means the version read from,
             // or assumed for, this file.
             int fm_ver;
@@ -212,11 +210,8 @@
             }
             else
             {
-                q_tag = nbt_file.Query( "/level/ver" );
-                fm_ver = ( ( NbtInt )q_tag ).Value;
+                fm_ver = read_tag<NbtInt>( nbt_file, "ver" ).Value;
             }
-
-            q_tag = nbt_file.Query( "/level/blocks" );
 
             short[] blocks;
 
@@ -224,28 +219,21 @@
             // above 2, takes the compressed byte-array path.
             if ( fm_ver == 1 )
             {
-                blocks = ( ( NbtShortArray )q_tag ).Value;
+                blocks = read_tag<NbtShortArray>( nbt_file, "blocks" ).Value;
             }
             else
             {
-                blocks = byte_to_short_array( CLZF2.Decompress( ( ( NbtByteArray )q_tag ).Value ) );
+                blocks = read_packed_blocks( nbt_file );
             }
 
-            q_tag = nbt_file.Query( "/level/hsize" );
-            short hsize = ( ( NbtShort )q_tag ).Value;
-            q_tag = nbt_file.Query( "/level/vsize" );
-            short vsize = ( ( NbtShort )q_tag ).Value;
+            short hsize = read_tag<NbtShort>( nbt_file, "hsize" ).Value;
+            short vsize = read_tag<NbtShort>( nbt_file, "vsize" ).Value;
 
             FlexiMineLevel fmap = new FlexiMineLevel( hsize, vsize, blocks );
 
-            q_tag = nbt_file.Query( "/level/p_spawn_x" );
-            fmap.p_spawn_x = ( ( NbtFloat )q_tag ).Value;
-
-            q_tag = nbt_file.Query( "/level/p_spawn_y" );
-            fmap.p_spawn_y = ( ( NbtFloat )q_tag ).Value;
-
-            q_tag = nbt_file.Query( "/level/p_spawn_z" );
-            fmap.p_spawn_z = ( ( NbtFloat )q_tag ).Value;
+            fmap.p_spawn_x = read_tag<NbtFloat>( nbt_file, "p_spawn_x" ).Value;
+            fmap.p_spawn_y = read_tag<NbtFloat>( nbt_file, "p_spawn_y" ).Value;
+            fmap.p_spawn_z = read_tag<NbtFloat>( nbt_file, "p_spawn_z" ).Value;
 
             return fmap;
         }
@@ -316,17 +304,12 @@
             nbt_file.LoadFile( full_file_name, false );
             NbtCompound root_nbt = nbt_file.RootTag;
 
-            NbtTag q_tag = nbt_file.Query( "/level/blocks" );
-            short[] blocks = byte_to_short_array( CLZF2.Decompress( ( ( NbtByteArray )q_tag ).Value ) );
-            q_tag = nbt_file.Query( "/level/hsize" );
-            short hsize = ( ( NbtShort )q_tag ).Value;
-            q_tag = nbt_file.Query( "/level/vsize" );
-            short vsize = ( ( NbtShort )q_tag ).Value;
-
-            q_tag = nbt_file.Query( "/level/field_x" );
-            int field_x = ( ( NbtInt )q_tag ).Value;
-            q_tag = nbt_file.Query( "/level/field_z" );
-            int field_z = ( ( NbtInt )q_tag ).Value;
+            short[] blocks = read_packed_blocks( nbt_file );
+            short hsize = read_tag<NbtShort>( nbt_file, "hsize" ).Value;
+            short vsize = read_tag<NbtShort>( nbt_file, "vsize" ).Value;
+
+            int field_x = read_tag<NbtInt>( nbt_file, "field_x" ).Value;
+            int field_z = read_tag<NbtInt>( nbt_file, "field_z" ).Value;
 
             FlexiMapField fmap = new FlexiMapField( hsize, vsize, blocks, field_x, field_z );
 
@@ -382,20 +365,11 @@
             nbt_file.LoadFile( full_file_name, false );
             NbtCompound root_nbt = nbt_file.RootTag;
 
-            NbtTag q_tag = nbt_file.Query( "/level/folder_name" );
-            string folder_name = ( ( NbtString )q_tag ).Value;
-            q_tag = nbt_file.Query( "/level/fld_max" );
-
-            int fld_max = ( ( NbtInt )q_tag ).Value;
-
-            q_tag = nbt_file.Query( "/level/chunk_size" );
-            int chunk_size = ( ( NbtInt )q_tag ).Value;
-
-            q_tag = nbt_file.Query( "/level/chunk_h_max" );
-            int chunk_h_max = ( ( NbtInt )q_tag ).Value;
-
-            q_tag = nbt_file.Query( "/level/chunk_v_max" );
-            int chunk_v_max = ( ( NbtInt )q_tag ).Value;
+            string folder_name = read_tag<NbtString>( nbt_file, "folder_name" ).Value;
+            int fld_max = read_tag<NbtInt>( nbt_file, "fld_max" ).Value;
+            int chunk_size = read_tag<NbtInt>( nbt_file, "chunk_size" ).Value;
+            int chunk_h_max = read_tag<NbtInt>( nbt_file, "chunk_h_max" ).Value;
+            int chunk_v_max = read_tag<NbtInt>( nbt_file, "chunk_v_max" ).Value;
 
             FlexiMapHeader fmap = new FlexiMapHeader( folder_name,
                                                         fld_max,
@@ -456,14 +430,10 @@
             nbt_file.LoadFile( full_file_name, false );
             NbtCompound root_nbt = nbt_file.RootTag;
 
-            NbtTag q_tag = nbt_file.Query( "/level/blocks" );
-            short[] blocks = byte_to_short_array( CLZF2.Decompress( ( ( NbtByteArray )q_tag ).Value ) );
-            q_tag = nbt_file.Query( "/level/x_size" );
-            int x_size = ( ( NbtInt )q_tag ).Value;
-            q_tag = nbt_file.Query( "/level/y_size" );
-            int y_size = ( ( NbtInt )q_tag ).Value;
-            q_tag = nbt_file.Query( "/level/z_size" );
-            int z_size = ( ( NbtInt )q_tag ).Value;
+            short[] blocks = read_packed_blocks( nbt_file );
+            int x_size = read_tag<NbtInt>( nbt_file, "x_size" ).Value;
+            int y_size = read_tag<NbtInt>( nbt_file, "y_size" ).Value;
+            int z_size = read_tag<NbtInt>( nbt_file, "z_size" ).Value;
 
             FlexiPlan fp = new FlexiPlan( blocks, x_size, y_size, z_size );
 
@@ -484,6 +454,29 @@
     }
 
 
+
+
+    /// <summary>
+    /// Queries "/level/" plus the given name and casts the result to the requested tag type.
+    /// Nothing is caught here, so an exception from the query or the cast passes through to the
+    /// loader.
+    /// </summary>
+    static private T read_tag<T>( NbtFile nbt_file, string name ) where T : NbtTag
+    {
+        return ( T )nbt_file.Query( "/level/" + name );
+    }
+
+
+    /// <summary>
+    /// Reads the "blocks" byte array, decompresses it and turns the bytes back into shorts. Not
+    /// for version-1 levels, whose blocks are an uncompressed short array.
+    /// </summary>
+    static private short[] read_packed_blocks( NbtFile nbt_file )
+    {
+        byte[] packed = read_tag<NbtByteArray>( nbt_file, "blocks" ).Value;
+
+        return byte_to_short_array( CLZF2.Decompress( packed ) );
+    }
 
 
     /// <summary>
